The lookups can return every script of a type, or one script when both its identifier and its target program are known. There is nothing in between: a caller who wants all scripts that belong to one target program has to load everything and repeat the program comparison by hand.

Make it possible to ask directly for the scripts of a single target program, both for a specific script type and for the untyped case. Matching should be as exact as in the single-script lookup, a program without scripts should give an empty collection, and existing lookups must keep returning what they return today.

The lookups here come in two sizes. The generic GetScriptsAsync asks the service for everything under typeof(TScriptItem), keeps what is a TScriptItem and hands back a read-only list. GetScriptAsync takes that same list and returns the first entry whose Identifier and TargetProgrammIdentifier both match. The target program is therefore already a meaningful key, but it can only be used together with an identifier.

The missing size is the natural one for versioned SQL scripts: everything that belongs to one program. Someone who wants that today calls the broad lookup and writes the Where clause themselves. It is a short clause, but it carries a rule, namely that the program identifier is compared with ordinal ==. If callers each write their own version, one of them will sooner or later compare without regard to case and disagree with GetScriptAsync about which scripts a program has.

I want the new lookup to be an overload of GetScriptsAsync rather than a method with a new name. The result is the same kind of thing, a read-only collection of scripts, only narrowed. Placing targetProgrammIdentifier ahead of the connection string follows the parameter order that GetScriptAsync already uses, so moving from one script to all scripts of a program means dropping one argument.

An optional program parameter on the existing method would be the other obvious route. I decide against it, because changing that signature breaks assemblies already compiled against it, and a null program would then have to mean "all programs". GetScriptAsync insists on a program, and I prefer the same strictness here: null is a mistake and raises ArgumentNullException, while the broad overload remains the way to ask for everything.

Overload resolution needs a moment's care. The broad extension has DbConnectionStringBuilder straight after the service, the new one has a string there, and neither converts to the other, so ordinary calls stay unambiguous. The service's own method takes a Type in that position. A call on the service with a string cannot bind to it and falls through to the extension, and a call that binds to the service's method today keeps doing so, since an applicable instance method wins over an extension.

The new generic overload builds on the broad one instead of calling the service again with typeof(TScriptItem). That way the type filter stays in one place and the program filter is a second step over an already clean list. It also means that every script of the type is still fetched before the narrowing happens. The service call takes only a type, a connection string and a token, so from here I have nothing to pass the program along with. The gain is a clear and consistent question, not less work, and the comment should say so honestly.

Once that overload exists, GetScriptAsync should use it. Otherwise the program comparison would live in two places, which is exactly the drift I want to spare callers. It then asks for the program's scripts and takes the first one with the right Identifier. Where keeps the order of its source, so when two scripts share both identifiers, the one that comes first today still comes first.

A concrete example helps. Suppose the service yields three scripts in this order: program "Office" with identifier "001", program "Shop" with identifier "001", and program "Office" with identifier "002". Today the broad lookup returns all three, and there is no call that yields just the two for "Office". With the new overload, "Office" gives the first and third in that order, "Shop" gives the second, and "shop" in lower case gives an empty collection, because == on strings is case-sensitive.

For the single lookup with "Shop" and "001", the present condition passes over the first script, whose program differs, and returns the second. Under the new lines the list is first narrowed to the one "Shop" script, and the identifier check then returns that same object. Asking for "Shop" and "002" gives null both ways: today no script satisfies both comparisons, and afterwards the narrowed list contains no "002".

One small difference sits underneath. The present predicate reads TargetProgrammIdentifier only when Identifier already matches and stops at the first hit, whereas the narrowed list reads it on every script of the type. These are probably plain properties, so it should not matter, but an implementation that does real work or throws in that getter would be touched more often. I accept that in return for a single program comparison.

A script whose own TargetProgrammIdentifier is null never matches, since the argument cannot be null. Such scripts remain reachable through the broad lookup. An unknown program is not an error either: the filter leaves nothing and the caller gets an empty read-only list, never null, which suits code that simply loops over the result.

The untyped side needs the same overload, because GetScriptsAsync without a type argument already exists and simply forwards with IVersionableScriptItem. The new one forwards in the same way and so inherits the same condition: it only finds scripts registered under that interface. With two untyped overloads next to each other, the broad one deserves a summary stating that it covers all target programs. The file's opening comment and the summary on GetScriptAsync should describe the narrowing too.

Tests should use a stub service that returns scripts of two programs with an identifier shared between them. They should pin down that the typed overload returns only the requested program's scripts in service order, that differing case and an unknown program give an empty collection, and that a null program raises ArgumentNullException. The untyped overload needs one case showing that it asks the stub for IVersionableScriptItem. For GetScriptAsync, the shared identifier must resolve to the right program, a duplicate pair must resolve to the first, and a miss must give null.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over IVersionableSqlScriptService. Each validates its arguments and ends up in
  * the service's single GetScriptsAsync(Type, …) method. The generic lookup filters results by
- * type, and GetScriptAsync picks one script by identifier and target program. The non-generic
+ * type and, when one is given, by target program. GetScriptAsync picks one script by identifier
+ * from those of its target program. The non-generic
  * overloads use IVersionableScriptItem itself as the declaring type, so that type must have been
  * registered.
  */
@@ -47,6 +48,40 @@
         }
 
         /// <summary>
+        /// Returns the scripts of type <typeparamref name="TScriptItem"/> that belong to one target
+        /// program, in the order in which the service delivers them.
+        /// </summary>
+        /// <param name="service">The service</param>
+        /// <param name="targetProgrammIdentifier">The target program, compared exactly</param>
+        /// <param name="connectionString">The connection string</param>
+        /// <param name="cancellationToken">The token passed on to the service</param>
+        /// <typeparam name="TScriptItem">The type of the returned scripts</typeparam>
+        /// <returns>The matching scripts, or an empty collection when the program has none</returns>
+        public static async Task<IReadOnlyCollection<TScriptItem>> GetScriptsAsync<TScriptItem>(this IVersionableSqlScriptService service, string targetProgrammIdentifier, DbConnectionStringBuilder connectionString, CancellationToken cancellationToken = default)
+            where TScriptItem : IVersionableScriptItem
+        {
+            if (service is null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (targetProgrammIdentifier is null)
+            {
+                throw new ArgumentNullException(nameof(targetProgrammIdentifier));
+            }
+
+            if (connectionString is null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+
+            // The service only selects by type, so every script of the type is loaded before the
+            // other programs' scripts are dropped. Scripts without a target program never match.
+            return (await GetScriptsAsync<TScriptItem>(service, connectionString, cancellationToken).ConfigureAwait(false))
+                .Where(x => x.TargetProgrammIdentifier == targetProgrammIdentifier).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// The constraints apply the base class's interface and assignability checks at compile
         /// time, and class keeps the implementation a reference type.
         /// </summary>
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Both identifiers are required and are compared exactly.
+        /// Picks one script by its identifier among the scripts of the target program. Both
+        /// identifiers are required and are compared exactly.
         /// </summary>
         public static async Task<TScriptItem> GetScriptAsync<TScriptItem>(this IVersionableSqlScriptService service, string targetProgrammIdentifier, string identifier, DbConnectionStringBuilder connectionString, CancellationToken cancellationToken = default)
             where TScriptItem : IVersionableScriptItem
@@ -88,11 +124,10 @@
                 throw new ArgumentNullException(nameof(connectionString));
             }
 
-            // Loads and connects every script of the type, then returns the first one whose
-            // Identifier and TargetProgrammIdentifier both match by ordinal ==, or null when none
-            // does.
-            return (await GetScriptsAsync<TScriptItem>(service, connectionString, cancellationToken).ConfigureAwait(false))
-                .FirstOrDefault(x => x.Identifier == identifier && x.TargetProgrammIdentifier == targetProgrammIdentifier);
+            // Narrows the scripts of the type to the target program, then returns the first one
+            // whose Identifier matches by ordinal ==, or null when none does.
+            return (await GetScriptsAsync<TScriptItem>(service, targetProgrammIdentifier, connectionString, cancellationToken).ConfigureAwait(false))
+                .FirstOrDefault(x => x.Identifier == identifier);
         }
 
         /// <summary>
@@ -125,6 +160,10 @@
             return await GetScriptAsync<IVersionableScriptItem>(service, targetProgrammIdentifier, identifier, connectionString, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the scripts of all target programs, with IVersionableScriptItem as the declaring
+        /// type.
+        /// </summary>
         public static async Task<IReadOnlyCollection<IVersionableScriptItem>> GetScriptsAsync(this IVersionableSqlScriptService service, DbConnectionStringBuilder connectionString, CancellationToken cancellationToken = default)
         {
             if (service is null)
@@ -139,6 +178,31 @@
 
             // Returns all connected scripts registered under IVersionableScriptItem.
             return await service.GetScriptsAsync<IVersionableScriptItem>(connectionString, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the scripts of one target program, with IVersionableScriptItem as the declaring
+        /// type, so it finds nothing unless that interface has a registration.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<IVersionableScriptItem>> GetScriptsAsync(this IVersionableSqlScriptService service, string targetProgrammIdentifier, DbConnectionStringBuilder connectionString, CancellationToken cancellationToken = default)
+        {
+            if (service is null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (targetProgrammIdentifier is null)
+            {
+                throw new ArgumentNullException(nameof(targetProgrammIdentifier));
+            }
+
+            if (connectionString is null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+
+            // The generic overload does the narrowing to the target program.
+            return await service.GetScriptsAsync<IVersionableScriptItem>(targetProgrammIdentifier, connectionString, cancellationToken).ConfigureAwait(false);
         }
         #endregion
     }
